The text filters of the interface log query go to the search exactly as typed. A bill number pasted with a trailing space therefore matches no log that holds only the number, and a filter of nothing but spaces still counts as a filter. Callers should be able to ask the criteria to ignore white space around their text filters. The request and response content filters need their own choice, because spaces at the edge of a payload fragment can matter. Both choices are off by default, existing queries keep their results, and the entered text is not lost.

The six text filters on this criteria, BillNo, Name, Des, RequestContent, ResponseContent and Remark, all read the same way today: the getter returns whatever GetProperty holds. The comment on BillNo says outright that the class does no trimming. The setters store the value as given, so nothing between the person typing and the search takes stray white space away.

That matters because of how the values are used. GetInterfaceLogs puts each text filter into a Contains condition, and it skips a filter only when string.IsNullOrEmpty is true for it. A trailing space is therefore part of what must be found, and a filter made of spaces alone is a real condition rather than an empty one. Bill numbers and interface names are the kind of value people paste from a spreadsheet or a message, where a space or tab easily comes along.

Take BillNo set to "SO1001 " with one trailing space, and a log whose bill number is "SO1001". Under the present getter the criteria reads back "SO1001 ", the stored number does not contain that, and the log is not found. With the new TrimText switch on, the getter returns "SO1001" and the same log matches. With the switch off, the getter still returns "SO1001 " and the outcome is the one we have now.

The second example is a Remark of three spaces. Today it reads back as three spaces, passes the IsNullOrEmpty check and limits the result to logs whose remark contains three spaces in a row. With TrimText on it reads back as an empty string, so the controller leaves the condition out altogether. I think that is what somebody who asks for white space to be ignored expects, and it needs no special case in my code.

I want this to be a choice and not the new default behaviour. A caller may be searching for text with a space at its edge on purpose, and such a search would quietly return more rows if I always trimmed. Both new properties are plain bool values registered without a default, so they should start as false, and a caller who never touches them reads exactly the strings that were set.

One switch for all six filters would be smaller, but the filters are not alike. BillNo, Name, Des and Remark are short descriptive values where outer white space is nearly always an accident. RequestContent and ResponseContent are matched against message bodies, and there a fragment such as "qty: 1 " with its closing space can be deliberate, since without the space it also matches "qty: 10". Somebody who wants a forgiving bill number should not have to give up a precise payload search in the same query. So TrimText covers the first four and TrimContent covers the two bodies.

The next question is where the trimming happens. The setter is the obvious candidate, but it would make the result depend on the order in which properties are assigned: a BillNo set before the switch would stay untrimmed, and one set after it would not. It would also throw the entered text away. Doing it on read avoids both problems, because the switch is looked up at the moment the filter is asked for.

Another possibility is to clean the values just before the query is handed to the controller. That would either overwrite what the caller entered or require a second criteria object, and it would miss any code that passes a criteria to GetInterfaceLogs directly, since that method is public. The getters are the point that the controller goes through in either case, so they are the better place.

All six getters go through one small private method, GetFilterText, which takes the registered property and the switch that applies to it. It calls GetProperty just as the getters do now, and it returns the value untouched when the switch is off or the value is null. The null case is needed because an unset filter is probably null, and calling Trim on it would turn an ordinary query into a failure. Null stays null, which the controller already treats as no filter.

Trim without arguments removes every leading and trailing character that .NET counts as white space, including tabs, line breaks and the full-width space that a Chinese input method produces. That last one is a likely culprit here, given the labels. White space inside the text is left alone: "A  B" with two inner spaces remains "A  B", because collapsing it would change what is being searched for and not just its edges.

It helps that the matching is by Contains. Any text that contains " AB " also contains "AB", so turning a switch on can widen a result but never lose a log that the untrimmed filter finds. The all-space case follows the same rule, because it drops a condition. The payload fragment above shows the cost of that widening, which is why the body filters get their own switch.

There is one side effect to accept. With a switch on, the public property and the stored value can differ: BillNo reads "SO1001" while GetProperty(BillNoProperty) still gives "SO1001 ". I consider that an advantage, since switching off brings the entered text back, but it deserves a comment beside the helper. An input control bound to BillNo may show the trimmed form after a refresh, which seems harmless.

Two things remain to be checked outside this class. The query conditions mention criteria.BillNo inside a lambda, and the query provider probably evaluates that through the ordinary getter; if it reads the registered property directly, the trimmed value would not reach the search. Whether the new labelled properties appear on a query form by themselves probably depends on the view configuration, so a screen may need to place them. Neither affects callers who leave the switches off.

Tests should pin the defaults first: with neither switch set, all six filters return their exact input, outer spaces included. Then TrimText should trim the four short filters and leave both bodies alone, and TrimContent should do the reverse. I would add a null filter, an all-space filter that reads as empty, a full-width space, a value with inner spaces, and a switch turned on after the filter is set and then off again, which must give the original text back. A query for "SO1001 " against a log numbered "SO1001" would confirm the path through the controller.

@@ -1,7 +1,9 @@
 /*
  * Carries the filter values for an interface log query as registered properties. It answers the
  * query by handing itself whole to InterfaceLogController.GetInterfaceLogs. Text filters are plain
- * strings, the two enum filters are nullable, and the creation date is a DateRange. How each
+ * strings, the two enum filters are nullable, and the creation date is a DateRange. Two switches,
+ * both off by default, make the text filters read without leading and trailing white space:
+ * TrimText for the short texts and TrimContent for the request and response content. How each
  * filter is applied is decided by the controller, not in this class.
  */
 using System;
@@ -33,10 +35,14 @@
         /// <summary>
         /// 单据号
         /// </summary>
+        /// <remarks>
+        /// 启用 <see cref="TrimText"/> 时，读取的值不含首尾空白
+        /// </remarks>
         public string BillNo
         {
-            // BillNo is a free string; this class does no trimming or format check on it.
-            get { return GetProperty(BillNoProperty); }
+            // BillNo is a free string; this class does no format check on it, and it trims the
+            // value only when TrimText is on.
+            get { return GetFilterText(BillNoProperty, TrimText); }
             set { SetProperty(BillNoProperty, value); }
         }
 
@@ -76,11 +82,14 @@
         /// <summary>
         /// 接口名称
         /// </summary>
+        /// <remarks>
+        /// 启用 <see cref="TrimText"/> 时，读取的值不含首尾空白
+        /// </remarks>
         public string Name
         {
             // Name is a plain string filter. When a log is written, SaveInfLog takes a name
             // argument that defaults to null.
-            get { return GetProperty(NameProperty); }
+            get { return GetFilterText(NameProperty, TrimText); }
             set { SetProperty(NameProperty, value); }
         }
 
@@ -98,9 +107,12 @@
         /// <summary>
         /// 描述
         /// </summary>
+        /// <remarks>
+        /// 启用 <see cref="TrimText"/> 时，读取的值不含首尾空白
+        /// </remarks>
         public string Des
         {
-            get { return GetProperty(DesProperty); }
+            get { return GetFilterText(DesProperty, TrimText); }
             set { SetProperty(DesProperty, value); }
         }
 
@@ -140,9 +152,14 @@
         /// <summary>
         /// 请求内容
         /// </summary>
+        /// <remarks>
+        /// 启用 <see cref="TrimContent"/> 时，读取的值不含首尾空白
+        /// </remarks>
         public string RequestContent
         {
-            get { return GetProperty(RequestContentProperty); }
+            // White space at the edge of a payload fragment can be meant, so this filter follows
+            // TrimContent and not TrimText.
+            get { return GetFilterText(RequestContentProperty, TrimContent); }
             set { SetProperty(RequestContentProperty, value); }
         }
 
@@ -160,9 +177,13 @@
         /// <summary>
         /// 响应内容
         /// </summary>
+        /// <remarks>
+        /// 启用 <see cref="TrimContent"/> 时，读取的值不含首尾空白
+        /// </remarks>
         public string ResponseContent
         {
-            get { return GetProperty(ResponseContentProperty); }
+            // Follows TrimContent for the same reason as RequestContent.
+            get { return GetFilterText(ResponseContentProperty, TrimContent); }
             set { SetProperty(ResponseContentProperty, value); }
         }
 
@@ -199,13 +220,85 @@
         /// <summary>
         /// 备注
         /// </summary>
+        /// <remarks>
+        /// 启用 <see cref="TrimText"/> 时，读取的值不含首尾空白
+        /// </remarks>
         public string Remark
         {
-            get { return GetProperty(RemarkProperty); }
+            get { return GetFilterText(RemarkProperty, TrimText); }
             set { SetProperty(RemarkProperty, value); }
         }
 
         #endregion
+
+        #region 忽略文本首尾空白
+
+
+        /// <summary>
+        /// 忽略文本首尾空白
+        /// </summary>
+        [Label("忽略文本首尾空白")]
+        public static readonly Property<bool> TrimTextProperty = P<InterfaceLogCriteria>.Register(e => e.TrimText);
+
+        /// <summary>
+        /// 忽略文本首尾空白
+        /// </summary>
+        /// <remarks>
+        /// 作用于单据号、接口名称、描述和备注，默认不启用
+        /// </remarks>
+        public bool TrimText
+        {
+            // Off by default, so a filter is searched exactly as entered unless the caller asks
+            // otherwise.
+            get { return GetProperty(TrimTextProperty); }
+            set { SetProperty(TrimTextProperty, value); }
+        }
+
+        #endregion
+
+        #region 忽略报文首尾空白
+
+
+        /// <summary>
+        /// 忽略报文首尾空白
+        /// </summary>
+        [Label("忽略报文首尾空白")]
+        public static readonly Property<bool> TrimContentProperty = P<InterfaceLogCriteria>.Register(e => e.TrimContent);
+
+        /// <summary>
+        /// 忽略报文首尾空白
+        /// </summary>
+        /// <remarks>
+        /// 作用于请求内容和响应内容，默认不启用
+        /// </remarks>
+        public bool TrimContent
+        {
+            // Separate from TrimText, so a forgiving bill number can be combined with an exact
+            // payload fragment in one query.
+            get { return GetProperty(TrimContentProperty); }
+            set { SetProperty(TrimContentProperty, value); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 读取文本条件
+        /// </summary>
+        /// <param name="property">文本条件属性</param>
+        /// <param name="trim">是否去除首尾空白</param>
+        /// <returns>用于查询的文本</returns>
+        private string GetFilterText(Property<string> property, bool trim)
+        {
+            // Trimming happens on read, so the entered text stays stored and the order in which
+            // a filter and its switch are set does not matter. A filter of white space only
+            // becomes an empty string.
+            string text = GetProperty(property);
+            if (!trim || text == null)
+            {
+                return text;
+            }
+            return text.Trim();
+        }
 
 
         /// <summary>
